Reading the reference of an open link button follows different rules depending on who asks. With a data object bound, the public Ref property fails when the definition has no reference, while GetUrl treats a missing reference or empty field name as "no link" and returns null. The two lookups are near copies and can drift further apart. Make the button read its reference under one consistent rule, so that Ref also returns null when no field is named. Everything else, including how the context item is chosen, should stay as it is.

Two members answer the same question here, namely what string the referenced field holds. Ref does it in one expression, with a null-conditional on _dataObject and then a plain Definition.Ref.Name inside the indexer. GetUrl does it in steps: it returns null when _dataObject is null, takes WidgetDefinition.Ref?.Name, and only indexes the data object when that name is non-empty. Both finish with the same GetValue<string>() call, so the only real difference is how carefully they treat the reference.

That difference matters once a data object is bound. Take a definition whose Ref is null. GetUrl returns null, but reading Ref evaluates Definition.Ref.Name and throws a NullReferenceException. With a Ref whose Name is the empty string, GetUrl again returns null without touching the data object, while the property passes the empty name to the indexer and gets whatever that lookup does. A button with no link to open is a state GetUrl already accepts, so the property should accept it too.

For the ordinary case nothing moves. If the reference names a field called Manual and that field holds the text "guide", Ref and GetUrl both give "guide" today and both still give "guide" afterwards. If no data object is bound, both give null today and both still do. Only the missing reference and the empty name change, and only for the public property: the first goes from an exception to null, the second from an indexer call to null.

I want the full rule to live in one member, and Ref is the better home. It is the public one, its summary already describes the value, and GetUrl can then simply return it. GetUrl has to remain with its signature because it is protected, and a derived class may call it. The reverse arrangement, with the property forwarding to GetUrl, would work equally well at run time, but it would leave the public contract documented in one place and decided in another. Merely adding a question mark to the old property expression would stop the exception, yet it would hand a null name to the indexer and keep the duplicate.

The same reference is also taken apart in ApplyContext, where WidgetDefinition.Ref is reached once with a null-conditional for the test and again without one for the TryGet call. That is safe, because the second read only happens when the name is non-empty, but the reader has to work that out. Giving the field name and the context item name each a small private accessor puts the null handling for the reference side by side, and ApplyContext then tests and passes the same thing. The branch itself stays: an empty name goes to TryGetPrimary, any other name goes to TryGet.

The order of the checks in Ref needs some care. WidgetDefinition is null when the definition is of another kind, so asking for the field name first could throw on a view model that has no data object yet, where both members quietly return null now. Testing _dataObject first and letting the or operator short-circuit keeps that. ApplyContext still dereferences WidgetDefinition directly, so a definition of the wrong kind fails there as before, ahead of the assignment to _dataObject.

The property also switches from Definition to WidgetDefinition. The latter is the same definition seen as an OpenLinkButtonDefinition, so Ref should be the same member, though it is probably worth confirming that the derived definition does not redeclare it. The summary on Ref has to mention the unnamed field as a second reason for null. Elsewhere in the program the form modifiers only use this class as a type argument to find or position widgets, so they are unaffected.

A test should bind a data object and compare Ref for three definitions: one naming a populated field, one with an empty name, and one with no reference at all. The first should give the field's text and the other two null. One more case should read Ref before any context is applied and expect null. For ApplyContext, a pair of cases with and without a context item name would pin which lookup is used.

@@ -51,10 +51,22 @@
         #region FieldWidgetViewModel
 
         /// <summary>
-        /// Null when no data object is bound; otherwise the referenced field's value read as a
-        /// string.
+        /// Null when no data object is bound or the definition names no field; otherwise the
+        /// referenced field's value read as a string.
         /// </summary>
-        public string Ref => _dataObject?[Definition.Ref.Name].GetValue<string>();
+        public string Ref
+        {
+            get
+            {
+                // A missing reference or an empty name yields null instead of a field lookup.
+                if (_dataObject == null || string.IsNullOrEmpty(RefFieldName))
+                {
+                    return null;
+                }
+
+                return _dataObject[RefFieldName].GetValue<string>();
+            }
+        }
 
         /// <summary>
         /// Null when the definition is not an OpenLinkButtonDefinition.
@@ -81,13 +93,13 @@
             DataObjectContextItem contextItem;
             // A missing or empty context item name falls back to the primary item. The Try results
             // are not checked, and the null-conditional below covers an item left null.
-            if (string.IsNullOrEmpty(WidgetDefinition.Ref?.ContextItemName))
+            if (string.IsNullOrEmpty(RefContextItemName))
             {
                 context.TryGetPrimary(out contextItem);
             }
             else
             {
-                context.TryGet(WidgetDefinition.Ref.ContextItemName, out contextItem);
+                context.TryGet(RefContextItemName, out contextItem);
             }
 
             _dataObject = contextItem?.DataObject;
@@ -102,6 +114,17 @@
 
         #region additional
 
+        /// <summary>
+        /// Name of the field that holds the link. Null when the definition has no reference.
+        /// </summary>
+        private string RefFieldName => WidgetDefinition.Ref?.Name;
+
+        /// <summary>
+        /// Name of the context item that holds the data object. Null when the definition has no
+        /// reference.
+        /// </summary>
+        private string RefContextItemName => WidgetDefinition.Ref?.ContextItemName;
+
         private void OpenLink()
         {
             var url = GetUrl();
@@ -115,22 +138,7 @@
             _systemServices.OpenUrl(url);
         }
 
-        protected string GetUrl()
-        {
-            if (_dataObject == null)
-            {
-                return null;
-            }
-
-            // A missing reference or an empty name yields null instead of a field lookup.
-            var refFieldName = WidgetDefinition.Ref?.Name;
-            if (!string.IsNullOrEmpty(refFieldName))
-            {
-                return _dataObject[refFieldName].GetValue<string>();
-            }
-
-            return null;
-        }
+        protected string GetUrl() => Ref;
 
         #endregion
     }
